People often have a mail server address as host and port together, such as mail.example.org:587. The server settings form accepts that whole text as a host name, although it has a separate port box, so the settings can pass with a host that cannot be resolved. A port given after the host should end up in the port box, replacing what is there, and leave a clean host. If the part before or after the colon is unusable, the form should refuse it. IPv6 addresses must be left as typed. Port 65536, which does not exist, should be refused too.

The only thing ValidateControlCore asks of the host box, SaturationTextBox, is that ComboHelper.IsBlank does not hold for it. The next branch is for FontSizeTextBox alone, so any text that is not blank counts as a good host. An address with its port attached is not blank, and it passes. The form then has two places that speak about a port, the tail of the host text and the port box, and nothing compares or reconciles them.

Take mail.example.org:587 in the host box and 25 in the port box. Today both pass: the first is not blank, the second parses and lies in range. The host keeps its colon and the port stays 25, which is neither what the user meant nor something a name lookup can use. With the new behaviour the boxes hold mail.example.org and 587 once the user leaves the host box. The port attached to the address wins because it was given as part of that server's address, while the 25 may simply be what the constructor filled in from GetPort.

One option is to refuse any colon in the host box. That is smaller, but it tells the user off for input whose meaning is clear, and it would break IPv6 addresses, which are full of colons. Another is to leave the text alone and split it only when the values are saved. Then the port box could show 25 while 587 is stored, or the port box could be blank and fail although a port had been given. Moving the port between the boxes keeps what is on screen equal to what the form works with, so the user can see the result and correct it.

The move hangs on the Leave event of the host box, attached in the constructor after the box has been filled. Leave comes before Validating in the Windows Forms focus order, so a check made on Validating sees the text already split. Splitting on every keystroke would be wrong: after mail.example.org:5 the port would jump away while the user is still typing 587.

Leave is not enough alone, because Enter can close a dialog through its default button while the host box keeps the focus. OnWindowClosing therefore does the same move when the dialog result is OK, and it has to do so before base.OnWindowClosing, since the base class probably runs its own validation there and would find a blank port box. The existing comment says that the base handler runs first, which stops being true, so I reword it to keep only the part about OK. A cancelled dialog does not get this extra step.

The rule for splitting is deliberately narrow: exactly one colon. With ::1 or 2001:db8::1 the first and last colon differ, so the text stays whole and passes as it does today. A bracketed form such as [::1]:587 also has several colons and stays whole. I accept that, because taking it apart raises the question of whether the brackets belong in the stored host, and nothing here answers it.

If there is one colon but a side is unusable, nothing is moved and the validation speaks up. For :587 the host part is empty, so the host box gets the same message key as a blank box, 2000397178. For mail.example.org:abc, or for a trailing colon with nothing after it, it gets 2000397156, the key already used for a bad port. Both texts pass today. Reusing the two keys avoids inventing a message resource, though the wording of the second one should be checked to see that it reads well beside the host box.

The port rule is now needed in three places, so it belongs in one helper, TryReadPort, and that makes me look at its bound. The present condition fails only above 65536, so 65536 itself passes, while the highest TCP port is 65535. Copying that bound into new code would spread the mistake, so the shared rule stops at 65535. The inputs solmeren, 0 and 70000 fail before and after. A saved value of 65536 would still be shown, and would have to be corrected before OK is accepted.

For callers the surface stays the same. AccountSettingsForm creates the dialog from its serverOptions, and the constructor keeps its single parameter. A previously saved host with a port still attached appears as it is when the form opens, and it is split when the user leaves the box or confirms with OK. I do not split it on load, since opening a form should not quietly alter what it displays.

A test should pin down the split for mail.example.org:587 both on leaving the host box and on closing with OK while the port box is blank, and the untouched ::1. It should also cover refusal of :587, mail.example.org:abc and mail.example.org:70000 in the host box, and the boundary pair 65535 and 65536 in the port box. One thing to try by hand is whether an error marker already showing on the port box clears when its text is set from code, because that depends on how the base class reacts to changes.

@@ -5,6 +5,8 @@
 sealed partial class ServerSettingsForm : ValidatedUserControl {
     // The mail server settings being edited
     private SmtpOptions DesignationForCoreSignatureItineraries;
+    // The highest port number that a server can listen on
+    private const int HighestPort = 65535;
 
     /// <summary>
     /// g must not be null, because its fields fill the form straight away.
@@ -23,6 +25,8 @@
         }
 
         SaturationTextBox.Text = DesignationForCoreSignatureItineraries.GetHost();
+        // Take a port typed after the host over into its own box
+        SaturationTextBox.Leave += delegate { MovePortOutOfHost(); };
 
         // Checkbox management
         MandatoryCheckBox.Checked = DesignationForCoreSignatureItineraries.GetEnableSsl();
@@ -39,10 +43,14 @@
 
     // Records the form's user-updated values back into the backing state
     protected override void OnWindowClosing(FormClosingEventArgs e) {
+        // Enter can close the dialog while the host box still has the focus, so split here too
+        if(GetDialogResult() == DialogResult.OK) {
+            MovePortOutOfHost();
+        }
+
         // Allow the closing to be validated first
         base.OnWindowClosing(e);
-        // The base handler runs first, and values are written back only when the dialog closed
-        // with OK.
+        // Values are written back only when the dialog closed with OK.
         if(GetDialogResult() == DialogResult.OK) {
             // Check for a validation issue
             if(!IsFormValid()) {
@@ -64,19 +72,28 @@
     protected override bool ValidateControlCore(Control value, out string innovativeCharacteristicArray) {
         // An empty key means the control is valid, and any other value is a message key.
         String numberCollection = String.Empty;
-        // An input failing ComboHelper.IsBlank gets one shared message, which for the port box takes
-        // the place of the range check.
+        // An input failing ComboHelper.IsBlank gets one shared message, which takes the place of
+        // every further check on that box.
         if((value == FontSizeTextBox && ComboHelper.IsBlank(FontSizeTextBox))
             || (value == SaturationTextBox && ComboHelper.IsBlank(SaturationTextBox))
         ) {
             numberCollection = ResourceStrings.grv(2000397178);
+        } else if (value == SaturationTextBox) {
+            // A single colon announces a port, so both sides of it have to be usable.
+            string host, portText;
+            int port;
+            if (SplitHostAndPort(SaturationTextBox.Text, out host, out portText)) {
+                if (host == String.Empty) {
+                    numberCollection = ResourceStrings.grv(2000397178);
+                } else if (!TryReadPort(portText, out port)) {
+                    numberCollection = ResourceStrings.grv(2000397156);
+                }  // End if
+            }  // End if
         } else if (value == FontSizeTextBox) {
             int subjectMalleableAddress = 0;
-            // The port must parse as a whole number from 1 to 65536, so "solmeren", 0 or 70000
+            // The port must parse as a whole number from 1 to 65535, so "solmeren", 0 or 70000
             // fail.
-            if (!int.TryParse(FontSizeTextBox.Text, out subjectMalleableAddress)
-                || subjectMalleableAddress <= 0 || subjectMalleableAddress > 65536
-            ) {
+            if (!TryReadPort(FontSizeTextBox.Text, out subjectMalleableAddress)) {
                 numberCollection = ResourceStrings.grv(2000397156);
             }  // End if
         }  // End if
@@ -91,4 +108,30 @@
         }  // End if numeric size check error
 
     }
+
+    // Moves the port of an address such as "host:587" from the host box to the port box
+    private void MovePortOutOfHost() {
+        string host, portText;
+        int port;
+        if(SplitHostAndPort(SaturationTextBox.Text, out host, out portText)
+            && host != String.Empty && TryReadPort(portText, out port)
+        ) {
+            FontSizeTextBox.Text = port.ToString();
+            SaturationTextBox.Text = host;
+        }
+    }
+
+    // True when the text has exactly one colon. IPv6 addresses have more and stay whole.
+    private static bool SplitHostAndPort(string text, out string host, out string portText) {
+        int colon = text.IndexOf(':');
+        bool split = colon >= 0 && colon == text.LastIndexOf(':');
+        host = split ? text.Substring(0, colon).Trim() : text;
+        portText = split ? text.Substring(colon + 1) : String.Empty;
+        return split;
+    }
+
+    // True when the text is a whole number from 1 to HighestPort
+    private static bool TryReadPort(string text, out int port) {
+        return int.TryParse(text, out port) && port > 0 && port <= HighestPort;
+    }
 }
